In ModelClosures, FirstCurriedStringFunc and SecondCurriedStringFunc can only be applied one argument at a time. A caller that has both strings ready still pays for an intermediate FirstStringFunc or SecondStringFunc that is used once and dropped. If the wrapped function could take both strings at once, that ability is lost too. The two pairs are also line-for-line copies, so any fix has to be made twice.

Let both wrappers accept the two strings in one call, with no throwaway object, and keep their behaviour in one place. One-argument calls, results, constructors and the public clo1 and clo2 fields must stay as they are.

FirstCurriedStringFunc and SecondCurriedStringFunc each hold a curried string function in clo1 and override a single method, the one-argument Invoke. That method applies clo1 to the first string and puts the partial result into a FirstStringFunc or a SecondStringFunc. The second string is then applied through that object's own Invoke, which passes it to clo2 and returns whatever comes back.

The cause of the waste is the base type. Both classes derive from FSharpFunc<string, FSharpFunc<string, string>>, which only knows how to take one argument. F# code that writes a full application of a function value normally goes through FSharpFunc's InvokeFast, and that helper checks whether the function derives from OptimizedClosures.FSharpFunc with two arguments. These wrappers do not, so it falls back to two separate Invoke calls.

That fallback costs more than one small allocation. If the function inside clo1 is itself an optimized two-argument closure, the wrapper hides the fact. The call reaches clo1 with only the first string, so clo1 has to build its own partial application, and the wrapper then adds a second object around it. Two short-lived objects exist for a call that already had everything it needed.

Take a function that joins its two strings, wrapped in FirstCurriedStringFunc and called with "a" and "b". Under the present lines, Invoke("a") yields a FirstStringFunc around the partial join, and Invoke("b") on that yields "ab". Under the new lines the full application lands in a two-argument Invoke, which hands "a" and "b" to clo1 together and yields "ab", with no FirstStringFunc in between.

The one-argument route must not move. Calling the same wrapper with only "a" gives a FirstStringFunc today and has to give one afterwards, since a caller may keep the partial function and apply it several times. The new shared Invoke still applies clo1 straight away and then asks the concrete class to wrap the result, so both the timing of the first application and the type handed out stay the same.

For the two-argument path I call FSharpFunc<string, string>.InvokeFast on clo1 and do not chain two Invoke calls by hand. InvokeFast makes the same check one level further in: an optimized closure gets both strings directly, and any other function is applied to the first string and then to the second. That second case is the order the present code follows, so a plain function that does work on its first argument still does it before it sees the second.

I could write the two-argument override into each of the two classes and stop there. It would work, but it would deepen the present awkwardness: the First and Second versions already have the same field, the same constructor body and the same call logic, and differ only in names. Adding another identical method to both means one more thing to keep in step, so I would rather pull the shared part out now.

Hence two abstract bases inside ModelClosures. One carries clo1 and both forms of Invoke for the curried wrappers; the other carries clo2 and the pass-through Invoke for the inner ones. The concrete classes keep a constructor, and the curried ones also say which inner type they produce. I seal the Invoke overrides in the bases, so the First and Second versions cannot drift apart in how they call through.

Merging First and Second into a single class would be shorter still, but both names are internal and are probably used elsewhere in the assembly. Code may construct either one or test for its type. Keeping all four sealed classes, with their constructor signatures, means such code goes on compiling and gets the same types back.

The fields need a little care. clo1 and clo2 are public today, and they stay public under the same names, only declared one level up, so reading or assigning them through an instance works as before. Both are still read at call time, so replacing clo1 after construction affects later calls in the one-argument and the two-argument form alike. The attribute that hides them in the debugger moves with them.

All four classes are marked Serializable, and that attribute is not inherited in C#, so each base has to carry it as well. Otherwise a formatter would reject an instance that it accepts now. I doubt that anyone stores these wrappers for long, but if someone does, reading an older stream back is worth checking, because the fields now come from a base type even though their names are unchanged.

Null handling comes out the same. A null string is passed along untouched on both paths, and a null result is returned as it is. If clo1 returned null for the first argument, today's full application would fail when the inner wrapper calls through clo2; in the new form InvokeFast fails on the same null. Either way it is a NullReferenceException on the second application, so I add no check.

The summary on FirstCurriedStringFunc compares it to CurriedStringFunc and describes only the two-step pattern, so it has to say that this now applies to one-argument calls. The summary on the second wrapper needs the same correction, and the header comment should mention the shared bases. I leave CurriedStringFunc itself alone: it sits outside the model closures, and this work is confined to them.

A test should cover each wrapper with both call shapes. With the joining function, a one-argument call must return the matching First or Second inner type, and applying it to "b" must give "ab"; the two-argument call must give "ab" as well. A further case should wrap an optimized closure that counts its entries by arity, and check that a full application through InvokeFast enters the two-argument form once and the one-argument form never. A plain function that records its arguments should show "a" before "b".

@@ -4,7 +4,8 @@
  * and task runners for a scheduler. Each capturing type keeps its captured value in a public field
  * that its constructor sets, and each Invoke reads that field at call time. The license lookups
  * all forward to one ClientAppFeatureLicense instance, and both task runners forward a task to a
- * SeparateThreadPoolTaskScheduler. Stateless selectors share one static Instance.
+ * SeparateThreadPoolTaskScheduler. Stateless selectors share one static Instance. The string
+ * wrappers in ModelClosures take their field and call logic from two shared base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,61 @@
   internal static class ModelClosures
   {
     /// <summary>
+    /// Shared part of the curried string wrappers. Deriving from the optimized closure type lets
+    /// InvokeFast pass both arguments in one call, without building a partial application.
+    /// </summary>
+    [Serializable]
+    internal abstract class CurriedStringFuncBase : OptimizedClosures.FSharpFunc<string, string, string>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<string, FSharpFunc<string, string>> clo1;
+
+      [DebuggerNonUserCode]
+      protected CurriedStringFuncBase(FSharpFunc<string, FSharpFunc<string, string>> func)
+      {
+        this.clo1 = func;
+      }
+
+      protected abstract FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> inner);
+
+      public sealed override FSharpFunc<string, string> Invoke(string value)
+      {
+        return this.WrapPartial(this.clo1.Invoke(value));
+      }
+
+      /// <summary>
+      /// Gives the same result as two one-argument calls. InvokeFast falls back to exactly those
+      /// when the wrapped function cannot take both arguments at once.
+      /// </summary>
+      public sealed override string Invoke(string first, string second)
+      {
+        return FSharpFunc<string, string>.InvokeFast<string>(this.clo1, first, second);
+      }
+    }
+
+    /// <summary>
+    /// Shared part of the inner wrappers. Forwards the argument and returns the wrapped function's
+    /// result unchanged.
+    /// </summary>
+    [Serializable]
+    internal abstract class StringFuncBase : FSharpFunc<string, string>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<string, string> clo2;
+
+      [DebuggerNonUserCode]
+      protected StringFuncBase(FSharpFunc<string, string> func)
+      {
+        this.clo2 = func;
+      }
+
+      public sealed override string Invoke(string value)
+      {
+        return this.clo2.Invoke(value);
+      }
+    }
+
+    /// <summary>
     /// Chooser that yields Some for Table instances and None, represented as null, for any other
     /// model object or a null input, since the as cast gives null in both cases.
     /// </summary>
@@ -255,86 +311,46 @@
       }
     }
     /// <summary>
-    /// Same two-step pattern as CurriedStringFunc: the first argument is applied here and the
-    /// partial result is wrapped in FirstStringFunc.
-    /// </summary>
-    [Serializable]
-    internal sealed class FirstCurriedStringFunc : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> clo1;
-
-      [DebuggerNonUserCode]
-      internal FirstCurriedStringFunc(FSharpFunc<string, FSharpFunc<string, string>> func)
-      {
-        this.clo1 = func;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string value)
-      {
-        var inner = this.clo1.Invoke(value);
+    /// A one-argument call follows the two-step pattern of CurriedStringFunc and wraps the partial
+    /// result in FirstStringFunc. A two-argument call skips that wrapper.
+    /// </summary>
+    [Serializable]
+    internal sealed class FirstCurriedStringFunc : CurriedStringFuncBase
+    {
+      [DebuggerNonUserCode]
+      internal FirstCurriedStringFunc(FSharpFunc<string, FSharpFunc<string, string>> func) : base(func) { }
+
+      protected override FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> inner)
+      {
         return new FirstStringFunc(inner);
       }
     }
     [Serializable]
-    internal sealed class FirstStringFunc : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> clo2;
-
-      [DebuggerNonUserCode]
-      internal FirstStringFunc(FSharpFunc<string, string> func)
-      {
-        this.clo2 = func;
-      }
-
-      /// <summary>
-      /// Forwards the second argument and returns the wrapped function's result unchanged.
-      /// </summary>
-      public override string Invoke(string value)
-      {
-        var result = this.clo2.Invoke(value);
-        return result;
-      }
-    }
-    /// <summary>
-    /// Same two-step pattern, wrapping the partial result in SecondStringFunc.
-    /// </summary>
-    [Serializable]
-    internal sealed class SecondCurriedStringFunc : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> clo1;
-
-      [DebuggerNonUserCode]
-      internal SecondCurriedStringFunc(FSharpFunc<string, FSharpFunc<string, string>> func)
-      {
-        this.clo1 = func;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string value)
-      {
-        var inner = this.clo1.Invoke(value);
+    internal sealed class FirstStringFunc : StringFuncBase
+    {
+      [DebuggerNonUserCode]
+      internal FirstStringFunc(FSharpFunc<string, string> func) : base(func) { }
+    }
+    /// <summary>
+    /// Same as FirstCurriedStringFunc, but a one-argument call wraps the partial result in
+    /// SecondStringFunc.
+    /// </summary>
+    [Serializable]
+    internal sealed class SecondCurriedStringFunc : CurriedStringFuncBase
+    {
+      [DebuggerNonUserCode]
+      internal SecondCurriedStringFunc(FSharpFunc<string, FSharpFunc<string, string>> func) : base(func) { }
+
+      protected override FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> inner)
+      {
         return new SecondStringFunc(inner);
       }
     }
     [Serializable]
-    internal sealed class SecondStringFunc : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> clo2;
-
-      [DebuggerNonUserCode]
-      internal SecondStringFunc(FSharpFunc<string, string> func)
-      {
-        this.clo2 = func;
-      }
-
-      public override string Invoke(string value)
-      {
-        var result = this.clo2.Invoke(value);
-        return result;
-      }
+    internal sealed class SecondStringFunc : StringFuncBase
+    {
+      [DebuggerNonUserCode]
+      internal SecondStringFunc(FSharpFunc<string, string> func) : base(func) { }
     }
     /// <summary>
     /// Keeps only parameters that are not calculated and whose name is not in the set. With the set
